Today a changed hover sound only takes effect after someone runs `sts reload`, or after something else reconfigures the title or join page. Until then the old clip keeps playing. If the configured file did not exist yet, a newly created one is also ignored until then. While tuning a sound, that means a console command after every save.

The element should notice on its own, while it is active, that its file was saved, replaced or created, and load it. It must not read a file that is still being written. A missing or broken file must not cause repeated reloads or repeated warnings.

The component records the resolved path in _path and its UTC write time in _written every time Configure runs. It skips the load when both match and nothing is deferred, and otherwise starts the Load coroutine. That comparison is the only place where a change on disk is ever noticed. Configure runs only when something outside calls it, such as the plugin's reload or the server page rebuilding, or when OnEnable finds a deferred load or no clip. A comment in Configure already expects the missing file to appear later and "trigger a reload", but nothing makes that happen. The file is only looked at again when one of those calls runs Configure.

So the gap is not in how a change is judged but in when the check runs. Configure already handles every outcome correctly. A changed write time starts a load. A vanished file keeps the cached clip and records the default write time. An unrecognized type warns once and keeps the clip. An empty path clears everything. I want to keep all of that and only add something that calls Configure when the file on disk no longer matches _written.

There are two options: a FileSystemWatcher, or polling from Update. A watcher raises its events on a thread pool thread. Configure touches Unity objects, starts coroutines and reads gameObject.activeInHierarchy, none of which is allowed off the main thread. I would have to queue events back to the main thread anyway. Watchers are also unreliable for files on network shares and for editors that save by renaming a temporary file. Polling in Update costs one stat call per second per element, which is trivial. It runs on the main thread, and it stops by itself while the object is inactive, which fits the existing rule that loading waits while the object is inactive. So I will poll on Time.unscaledTime, once per second, set by a PollInterval constant of 1f.

The poll compares only the watched _path. It does not re-resolve FileName, because that runs the resolver every second for a setting that changes only through configuration. When a change is found, Configure itself re-resolves. It will probably also pick up a renamed setting at that moment, which is harmless.

The risky case is a file caught mid-write. An editor or a copy can update the write time several times over a second or two. Starting UnityWebRequest on a half-written MP3 would decode garbage or fail and use up the single warning that _warned allows. So a change must hold still before it counts. The first poll that sees a write time different from _written only stores it as a candidate, together with the file length. The next poll reloads only if it sees the same write time and length again. A write that lands within the same timestamp tick but grows the file still resets the candidate, which is why the length is part of it. Configure itself compares only the write time, so the length serves only for this settling and is never stored as a baseline.

For example, suppose the file is saved at unscaled time 10.4 and the next poll runs at 11.0. Today nothing happens until a manual reload. With the poll, the check at 11.0 records the new write time and a length of, say, 352000 as the candidate. The check at 12.0 sees the same pair and calls Configure(), which finds a different write time and starts Load. Now suppose a copy is still running. At 11.0 the length is 200000 and at 12.0 it is 400000 with a later write time, so the candidate is replaced. At 13.0 the values match and the load starts then, after the copy has finished.

Existence goes through FileInfo, which System.IO already provides. A missing file must be reported as default(DateTime), the same value Configure stores for a missing file. FileInfo.LastWriteTimeUtc on a missing file returns a 1601 date, not the default. If I compared that directly, a missing file would look "changed" forever and Configure would be called every two seconds. So I read Exists first and substitute default(DateTime), with -1 for the length.

Now the outcomes of a Configure() call started by the poll. When a file disappears, Configure records default as _written and keeps the clip, so later polls match and stay quiet. When a file appears, its real time differs from default and it loads. An unsupported or undecodable file updates _written before warning, so it is not retried until it changes again. The retry after a failed Load comes only from a new save, which is what a user fixing the file would do. One loop remains: Configure's catch path leaves _written untouched if reading the write time throws. It then retries every two seconds but warns only once through _warned. I accept that, because the poll's own FileInfo read would most likely have failed first and returned early.

The poll stays out of the way in a few states. It does nothing while _path is null or empty, meaning before the first Configure or after Clear. It also does nothing while _loading is set, because Configure would cancel a load in flight and restart it, and a load taking more than a second would then never finish. Any exception from FileInfo, such as an invalid path or denied access, is swallowed and the candidate dropped. The load path already owns the user-facing warning, and a failed check simply waits for the next one.

The candidate must also be discarded whenever the baseline moves or time passes unobserved. Configure resets it right after assigning _path and _written, because a candidate taken against the old baseline means nothing against the new one. OnDisable resets it too, because two sightings separated by a long inactive period say nothing about whether the file is stable. Those reset points are cheap and keep the settle rule honest.

Update currently returns at once when no fade is running. So the poll goes first, before that early return, and the fade code behind it stays as it is. If the poll starts a load, the fade continues on the current source. When Load swaps the clip it calls StopPlayback, and it replays at once if the pointer is inside and the menu is visible. That is the same sequence a manual reload produces today. When StopOnExit is off, Configure also calls CancelFade, but in that state Update would cancel the fade anyway.

The comments need mending. The file header now says Configure is reached only from reloads and enabling, so it should mention the poll. The missing-file comment in Configure should say that a poll or a reload picks up the appeared file, instead of implying something happens on its own. The Update summary has to cover the poll as well as the fade. The warning text still tells users to run sts reload after fixing a file. That stays correct, because the reload still works and forces the check immediately, so I leave the message alone.

None of the Configure calls made elsewhere change. Configure keeps its signature and its forced and retargeting behaviour, and StartSample is untouched, so its existing tests keep their values. A test of the settle rule would have to drive Update with time passing, which needs the Unity runtime. The cases to pin there are these: a single changed sighting must not reload; two matching sightings must reload exactly once; a changing length must postpone the reload; and a missing file must stay quiet once Configure has recorded it.

@@ -5,7 +5,9 @@
  * the file through UnityWebRequest, decodes it into a pending clip, and then swaps that in as the
  * cached clip on an AudioSource that is added when first needed. The pointer handlers set the
  * inside flag, which PlayCached, the fade in Update and a finished load all read. Loading is
- * deferred while the object is inactive and OnEnable resumes it.
+ * deferred while the object is inactive and OnEnable resumes it. While the object is active, Update
+ * also polls the resolved file about once a second. A changed write time that holds for two polls
+ * in a row runs Configure again, so a saved or newly created file is picked up without a reload.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -53,6 +55,17 @@
         private bool _warned;
         private bool _deferred;
 
+        /// <summary>
+        /// Seconds between checks of the resolved file. _nextPoll is the unscaled time of the next
+        /// check. A changed write time and length seen once are kept as the candidate, and only a
+        /// second matching sighting reconfigures, so a file still being written is left alone.
+        /// </summary>
+        private const float PollInterval = 1f;
+        private float _nextPoll;
+        private bool _hasCandidate;
+        private DateTime _candidateWritten;
+        private long _candidateLength;
+
         // When true this instance belongs to the join page and resolves its own
         // settings (JoinHoverSound*) instead of the title-page ones; joinPage overrides it.
         private bool _joinPage;
@@ -153,6 +166,8 @@
                 if (resolved != _path) _warned = false;
                 _path = resolved;
                 _written = written;
+                // A candidate seen against the old baseline says nothing about the new one.
+                _hasCandidate = false;
 
                 // An empty resolved path drops the cached clip and the source's clip, so nothing
                 // plays.
@@ -164,8 +179,8 @@
                 }
 
                 // A missing file keeps any old clip playable. Its write time is recorded as the
-                // default value, so once the file appears its real write time differs and triggers
-                // a reload.
+                // default value, so once the file appears its real write time differs, and the
+                // next settled poll or a manual reload loads it.
                 if (!exists)
                 {
                     _deferred = false;
@@ -445,12 +460,13 @@
         }
 
         /// <summary>
-        /// Runs the fade on unscaled time, so it proceeds while game time is paused. Volume follows
-        /// a smoothstep of the remaining fraction t; for example t = 0.5 gives half the start
-        /// volume, and t = 0.25 gives 0.15625 of it.
+        /// Checks the watched file first, then runs the fade on unscaled time, so both proceed while
+        /// game time is paused. Volume follows a smoothstep of the remaining fraction t; for
+        /// example t = 0.5 gives half the start volume, and t = 0.25 gives 0.15625 of it.
         /// </summary>
         private void Update()
         {
+            PollFile();
             if (_fadeRemaining <= 0f)
             {
                 return;
@@ -472,6 +488,66 @@
             }
         }
 
+        /// <summary>
+        /// Watches the resolved file while the object is active, so a saved change takes effect
+        /// without a manual reload. A changed write time and length must be seen on two polls in a
+        /// row before Configure runs, so a file still being written is not read half-finished.
+        /// </summary>
+        private void PollFile()
+        {
+            if (Time.unscaledTime < _nextPoll)
+            {
+                return;
+            }
+            _nextPoll = Time.unscaledTime + PollInterval;
+
+            // Nothing is watched before the first Configure, for an empty path, or while a load
+            // is running, since Configure would cancel and restart it.
+            if (string.IsNullOrEmpty(_path) || _loading != null)
+            {
+                _hasCandidate = false;
+                return;
+            }
+
+            DateTime written;
+            long length;
+            try
+            {
+                // A missing file reports the default write time, the same value Configure records
+                // for it, so a file that stays missing is not treated as changed.
+                FileInfo info = new FileInfo(_path);
+                bool exists = info.Exists;
+                written = exists ? info.LastWriteTimeUtc : default(DateTime);
+                length = exists ? info.Length : -1L;
+            }
+            catch
+            {
+                // The load path reports unusable files; a failed check waits for the next poll.
+                _hasCandidate = false;
+                return;
+            }
+
+            // An unchanged write time means the cached state is current.
+            if (written == _written)
+            {
+                _hasCandidate = false;
+                return;
+            }
+
+            // The first sighting of a new state, or one that is still changing, is only
+            // remembered.
+            if (!_hasCandidate || written != _candidateWritten || length != _candidateLength)
+            {
+                _hasCandidate = true;
+                _candidateWritten = written;
+                _candidateLength = length;
+                return;
+            }
+
+            _hasCandidate = false;
+            Configure();
+        }
+
         private void CancelFade()
         {
             _fadeRemaining = 0f;
@@ -496,6 +572,7 @@
         private void OnDisable()
         {
             _inside = false;
+            _hasCandidate = false;
             StopPlayback();
             if (_loading != null)
             {
